When a sweep parameter is switched to another session, its attribute and channel jump back to the first ones that session offers, even if the session supports the ones already selected. Swapping between similar instruments therefore means redoing both choices. Keep the selected attribute and channel whenever the new session offers them, and fall back to the first ones only when it does not.

Choosing a session fills in the rest of the session settings from whatever comes first. If the session has any sweepable attributes, the code takes the first, stores its display name with index 0, and then stores that attribute's first channel if it has one. What the parameter held before is never read. That suits a parameter with nothing selected yet, but for one that is already configured it discards a choice that may be just as valid on the new session.

Suppose a parameter holds "Voltage Level" on channel "1", and the new session lists "Current Limit" and then "Voltage Level", each with channels "0" and "1". Today the parameter ends up with "Current Limit", index 0 and channel "0". With the change it holds "Voltage Level", index 1 and channel "1". If it held "Frequency" on channel "2" instead, neither is on offer, so it ends up with "Current Limit", index 0 and channel "0", exactly as it does now.

I look the stored attribute up by display name, because that is the text the parameter stores. The index needs care: leaving the old number alone would be wrong when the two sessions list their attributes in a different order, so I write the position found in the new list. The present pairing of the first attribute with index 0 fits that reading, and the index is probably a position in this list, but the code that consumes it should be checked. Keeping everything only when the same session is picked again would be simpler, yet it would miss the useful case of moving between two similar sessions.

The channel is judged against the attribute that ends up selected, not against the old one. It stays if that attribute lists it, even when the attribute itself had to fall back, and otherwise becomes the first channel. An attribute without channels still leaves the stored channel untouched, and a session without attributes still leaves all these fields alone. An empty stored attribute normally matches nothing and lands on the first entry. If two attributes share a display name, the first of them wins. Both comparisons are exact, so a name that differs only in case counts as not offered.

The fields written are the same ones as before, so the undo capture needs no new slot. The summary at the top of the file describes the old rule and has to be reworded. ParametricSweepSessionPropertySpecifier overrides SetSessionFields, so whether it picks up the new behaviour depends on whether it calls the base method, which still has to be checked. Tests should pin down a kept attribute whose position changes, a kept attribute with a missing channel, a missing attribute whose replacement does offer the stored channel, and a fresh parameter that gets the first of each.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the session choice of one sweep parameter, which arrives as a PropertyObject
  * typed as object. Choosing a session sets the parameter's Specification to "Session" and stores
- * the session ID. It then fills the attribute, attribute index and channel from the first
- * sweepable attribute the session manager reports for that session. Undo captures six fields as an
+ * the session ID. The attribute and channel already stored are kept when the session offers them,
+ * and the attribute index is set to match; otherwise the first sweepable attribute the session
+ * manager reports, or the first channel, is used instead. Undo captures six fields as an
  * object array and restores them. Both the setter and the undo path refresh the configuration
  * control afterwards.
  */
@@ -62,15 +63,29 @@
                 List<SweepAttributeData> attributes = mParentPanel.SweepSessionManager.GetSweepableAttributes(session.ID);
                 if (attributes.Count > 0)
                 {
-                    // Only the first sweepable attribute is used, with index 0. A session with no
-                    // attributes keeps the old attribute fields, and an attribute with no channels
-                    // keeps the old channel.
-                    SweepAttributeData attribute = attributes[0];
+                    // The stored attribute is kept when this session offers one with the same
+                    // display name; otherwise the first sweepable attribute is used. The index is
+                    // looked up again because the position can differ between sessions. A session
+                    // with no attributes keeps the old attribute fields.
+                    string currentAttribute = paramObj.GetValString("SessionSettings.Attribute", 0);
+                    int attributeIndex = attributes.FindIndex(item => item.DisplayName == currentAttribute);
+                    if (attributeIndex < 0)
+                    {
+                        attributeIndex = 0;
+                    }
+
+                    SweepAttributeData attribute = attributes[attributeIndex];
                     paramObj.SetValString("SessionSettings.Attribute", 0, attribute.DisplayName);
-                    paramObj.SetValNumber("SessionSettings.AttributeIndex", 0, 0);
+                    paramObj.SetValNumber("SessionSettings.AttributeIndex", 0, attributeIndex);
                     if (attribute.ChannelNames.Count > 0)
                     {
-                        paramObj.SetValString("SessionSettings.Channel", 0, attribute.ChannelNames[0]);
+                        // The stored channel is replaced only when the attribute does not offer it.
+                        // An attribute with no channels keeps the old channel.
+                        string currentChannel = paramObj.GetValString("SessionSettings.Channel", 0);
+                        if (!attribute.ChannelNames.Contains(currentChannel))
+                        {
+                            paramObj.SetValString("SessionSettings.Channel", 0, attribute.ChannelNames[0]);
+                        }
                     }
                 }
             }
